The picture on the profile card depends on the Steam avatar being ready within a short wait. If it loads later than that, the card never shows it, even though Steam announces that it has arrived, and the slot keeps whatever the scene put there. Please let an avatar that turns up late still appear on the card. Also allow an optional placeholder picture, set in the inspector, to fill the slot until an avatar is drawn, including when Steam is unavailable. It must never replace an avatar already showing, and cards without a placeholder should start out looking as they do now.

The picture slot gets one chance per call of SetSteamProfile. FetchProfileImage asks Steam for a handle, waits a limited time for the avatarRetrieved flag, and draws only if avatarInt is above zero at that point. OnAvatarRetrieve does nothing except set the flag. Once the coroutine has passed its check, the announcement that the avatar has loaded therefore reaches a component that no longer acts on it, and the slot stays as the scene left it until something calls SetSteamProfile again.

There are two ways to end up there. The obvious one is a slow load: the wait covers ten half-second steps, about 5 s, and then the result is final. The less obvious one is a flag that is already true when the fetch begins. The loop is then skipped and the first handle is kept, even if that handle is not usable yet. The handler never looks at its result argument, so the flag only says that some avatar has loaded, which is not necessarily the player's own.

Lengthening the wait is the cheapest idea, but it only moves the cut-off and does nothing for the skipped loop. Looping until a handle appears would leave a coroutine running forever for a player who has no avatar. The callback already tells me when something has changed, so the better course is to remember that the last attempt drew nothing and let OnAvatarRetrieve try again. That is the purpose of awaitingLateAvatar.

For the handler to draw, the drawing code has to be reachable from outside the coroutine. I turn the tail of FetchProfileImage into ShowAvatar, which works on avatarInt and returns true only once the sprite and tint are set. A handle of zero or below, or a failed GetImageSize, returns false. Both the coroutine and the handler store the opposite of that answer in awaitingLateAvatar, so there is one rule for when the card is still owed a picture.

Take a slow load where Steam answers -1 both before and after the wait, and the avatar arrives at eight seconds. Today the test avatarInt > 0 fails at about five seconds, and at eight seconds the handler merely sets avatarRetrieved to true, so the slot never changes. With the new code ShowAvatar returns false and awaitingLateAvatar becomes true. At eight seconds the handler asks for the handle again, gets say 3, and ShowAvatar reads a 184 by 184 image into 135,424 bytes and sets the sprite. The flag drops back to false, so later announcements do no further work.

Now take a fetch that starts with avatarRetrieved already true and a first handle of -1. Today the loop is skipped, retried stays false, the handle is not asked for again, and nothing is drawn. With the change the same path ends with awaitingLateAvatar true. If the next announcement concerns somebody else, the handler gets -1 again, ShowAvatar returns false and the card goes on waiting. When the player's own avatar comes in, the handle is positive and the picture appears. I ask for the handle again rather than compare ids, because the question that matters is simply whether this player's avatar can be drawn now.

The start of a fetch sets awaitingLateAvatar to false. While a new fetch is polling, the coroutine is responsible for the picture, and without the reset an announcement in that window would draw the avatar in the handler and then again in the coroutine. The handler also checks that steamImage still exists. The callback object can probably outlive the menu scene for a while, and until now a late call was harmless because it only touched a bool. Now it would write to a destroyed Image.

The placeholder is a serialized Sprite that may stay empty. SetSteamProfile applies it before the SteamManager.Initialized check, so a player without Steam sees it too, and it stays there because no fetch starts. It uses a white tint, as the avatar does, so the artwork shows in its own colours. The fetchedAvatar == null condition keeps a repeat call from covering a real avatar with the placeholder, and with no sprite assigned the slot's sprite and tint are not touched at this step.

SetSteamProfile keeps its signature. SongsArray calls it along with SetSteamStats, and the menu scene adds the component through Inspector.Add, so none of them has to change. An existing card has no placeholder until someone assigns one. What such a card does gain is the late avatar. The header comment and the note above the wait loop need to mention the second route, otherwise they would suggest that the coroutine's answer is final.

A test should pin down four things: a handle that turns positive only after the fetch has ended is drawn on the next announcement; an announcement that leaves the handle at -1 draws nothing and keeps the card waiting; the placeholder appears when Steam is not initialized; and a second SetSteamProfile call does not put the placeholder over a drawn avatar.

@@ -3,7 +3,9 @@
  * cleared songs, perfect songs and stars. SetSteamProfile drives the card: the stats are written
  * half a second later and rewritten on each language change until the next transition ends, while
  * a coroutine fetches the avatar. OnEnable registers the avatar-loaded callback. The coroutine
- * polls that callback's flag, then reads the image as RGBA bytes and turns it into a sprite.
+ * polls that callback's flag, then ShowAvatar reads the image as RGBA bytes and turns it into a
+ * sprite. If the avatar is not ready by then, the callback draws it when it arrives. An optional
+ * placeholder fills the picture slot until an avatar is drawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,13 @@
     [SerializeField] private Text clearedText;
     [SerializeField] private Text perfectText;
     [SerializeField] private Text starsText;
+    [Tooltip("Optional. Shown until the Steam avatar is drawn, or for good without Steam.")]
+    [SerializeField] private Sprite placeholderAvatar;
+
+    /// <summary>
+    /// True once a fetch has ended without a picture, so the avatar-loaded callback has to draw it.
+    /// </summary>
+    private bool awaitingLateAvatar = false;
 
     private uint width, height;
     private Texture2D fetchedAvatar;
@@ -64,6 +73,14 @@
         LocalizationManager.OnLanguageChange += SetSteamStats;
         TransitionManager.OnTransitionEnd += UnsuscribeSetSteamStats;
 
+        // Set before the Steam checks, so the slot is filled without Steam too. An avatar that was
+        // already drawn stays.
+        if (placeholderAvatar != null && fetchedAvatar == null)
+        {
+            steamImage.sprite = placeholderAvatar;
+            steamImage.color = Color.white;
+        }
+
         if (SteamManager.Initialized)
         {
             if (Steamworks.SteamAPI.Init())
@@ -79,17 +96,30 @@
     void OnAvatarRetrieve(Steamworks.AvatarImageLoaded_t result)
     {
         avatarRetrieved = true;
+
+        // The last fetch ended without a picture, so try again now. The loaded avatar may belong to
+        // someone else; the handle is then still not ready and the card keeps waiting. The image
+        // can be gone if the scene was left in the meantime.
+        if (awaitingLateAvatar && steamImage != null)
+        {
+            avatarInt = Steamworks.SteamFriends.GetLargeFriendAvatar(Steamworks.SteamUser.GetSteamID());
+            awaitingLateAvatar = !ShowAvatar();
+        }
     }
 
     private IEnumerator FetchProfileImage()
     {
+        // While this fetch runs, drawing the picture is its own job and not the callback's.
+        awaitingLateAvatar = false;
+
         avatarInt = Steamworks.SteamFriends.GetLargeFriendAvatar(Steamworks.SteamUser.GetSteamID());
 
         bool retried = false;
         int attemps = 0;
 
         // Waits up to ten half-second steps, about 5 s of real time, for the callback flag. If the
-        // flag is already set, the loop is skipped and the first handle is kept.
+        // flag is already set, the loop is skipped and the first handle is kept. An avatar that is
+        // not ready after this is left to OnAvatarRetrieve.
         while (!avatarRetrieved && attemps < 10)
         {
             retried = true;
@@ -105,6 +135,15 @@
             avatarInt = Steamworks.SteamFriends.GetLargeFriendAvatar(Steamworks.SteamUser.GetSteamID());
         }
 
+        awaitingLateAvatar = !ShowAvatar();
+    }
+
+    /// <summary>
+    /// Draws the image behind avatarInt on the card. Returns false, and leaves the card as it is,
+    /// when there is no image to read yet.
+    /// </summary>
+    private bool ShowAvatar()
+    {
         //Set profile pic
         if (avatarInt > 0)
         {
@@ -130,7 +169,10 @@
                 steamImage.sprite = Sprite.Create(fetchedAvatar, rect, pivot);
                 // A white tint shows the avatar in its own colours.
                 steamImage.color = Color.white;
+                return true;
             }
         }
+
+        return false;
     }
 }
